The comments tab always lists an issue's comments newest first, and nothing lets the user change that. On issues with a longer discussion, people who want to follow the exchange from the start have to scroll to the bottom and read upwards. The tab should let the user switch between newest first and oldest first. Newest first stays the default. Switching should reorder the comments already loaded without another server request and without rebuilding their titles. It should not be possible while a load is running. A refresh, including the one after posting, should keep the order the user chose.

Today `OnRefreshData` fetches the comments and, unless the result is null, passes them through `OrderByDescending(x => x.CreatedOn)`. It projects each one into a `CommentItemViewModel` and puts the result straight into a new `ObservableCollection` assigned to `Comments`. The order is fixed in that one expression. Once the collection is built, the DTOs are gone. Only the display items remain, and they carry no creation time, only a formatted title. So nothing else in the class could reorder them later, even if it wanted to.

The cause of the gap is that sorting and building happen in one pass at load time. To offer a second order, I need to keep enough of the loaded data to sort again. I also need a piece of state that says which direction is wanted, plus a way for the view to flip it.

One option is to keep the raw `CommentDto` results and run the whole existing pipeline again on every toggle. That works, but it calls `FormatCommentTitle` again for every comment each time the user switches. That in turn calls `_commonProjectDataService.GetUser` and both `string.Format` calls again. Nothing about a comment's title depends on the sort order, so that work is wasted. It also means a lookup failure could surface on a toggle instead of on a load.

I would rather build each display item once per load and keep it paired with its DTO. I will use a `List<KeyValuePair<CommentDto, CommentItemViewModel>>` held in a field, in the order the server returned it. A toggle then only orders those pairs by `Key.CreatedOn` in the chosen direction and projects out the values. `KeyValuePair` avoids committing to the concrete type of `CreatedOn`. The code calls `ToLocalTime()` on it, so it is probably a `DateTime` or `DateTimeOffset`, and the sort keys stay exactly what they are today. This needs `System.Collections.Generic`, which the file does not import yet.

Another shortcut would be to sort ascending once and reverse the list for newest first. I reject it because it changes tie behaviour. LINQ's ordering is stable, so today two comments with the same `CreatedOn` keep the server's relative order under `OrderByDescending`. A reversed ascending list would flip them. Calling `OrderByDescending` or `OrderBy` on the stored pairs keeps ties in server order in both directions, so newest first stays identical to what users see now.

For the state, I add `IsNewestFirst`, backed by a field initialised to true so the default order is unchanged. Its setter reorders only when the value actually changes. Prism's `SetProperty` returns whether it changed the field, and the base class probably derives from `BindableBase`, since it already offers `SetProperty`, `RaisePropertyChanged` and the `OnPropertyChanged(PropertyChangedEventArgs)` override used here. That is worth confirming when building. The reordering itself lives in a small private `ApplySortOrder`. It replaces `Comments` with a new collection, just as the load does today. The view already binds to `Comments` as a whole, so the same property-changed path carries the new order.

For the view, I add `ToggleSortOrderCommand` next to `PostCommentCommand` and follow that command's existing style: each read builds a new `DelegateCommand`, and it observes `IsLoading`. It can execute only when `!IsLoading`. During a load, `_loadedComments` is about to be replaced, and flipping the order then would briefly reorder stale data. It would also let the user press a control that has no effect on what arrives.

Setting `IsNewestFirst` directly while loading is still harmless. `ApplySortOrder` reorders the old items. When the load finishes, the new items are ordered by the flag's current value, so the final view matches the flag.

`OnRefreshData` changes shape. After the null check, which still returns early and keeps the comments already shown, it projects every DTO into a pair and calls `ToList()`. Then it calls `ApplySortOrder`. The old comment said the `Select` is lazy and `FormatCommentTitle` runs when the collection is built. That is no longer accurate, because `ToList` now forces it at that point. I replace the comment with one saying the titles are built once per load and not again on a toggle.

The failure behaviour stays the same. If `FormatCommentTitle` throws for any comment, `ToList` throws before `_loadedComments` is assigned, and `ApplySortOrder` never runs. So both the stored pairs and `Comments` keep their previous content, just as `Comments` did before.

The post flow needs no change of its own. `PostCommentAsync` ends with `await Refresh(CancellationToken.None)`, which goes back through `OnRefreshData` and therefore `ApplySortOrder`, so the chosen order survives a post. In oldest-first mode the freshly posted comment lands at the bottom of the list, which is what a chronological reading should show. In the default mode it stays on top. The existing tests rely on that: after posting they expect the first item's title to start with the author's name and expect two comments. Those expectations still hold, because nobody touches `IsNewestFirst` in them.

The file header says the class orders the comments newest first. Once the user can switch, that sentence is false, so I reword it to say newest first is the default and oldest first is available. The new field, property, command and method each get a short doc comment in the same plain style as the rest of the file.

Take three comments returned by the server in the order A (10:00), B (11:00), C (11:00). Under the present lines, `Comments` holds B, C, A: descending by time, with the tied B and C keeping server order. Under the new lines with the default `IsNewestFirst = true`, it also holds B, C, A. After the toggle command runs, `IsNewestFirst` is false and `Comments` holds A, B, C. Toggling back restores B, C, A. None of these switches calls `GetUser` again, and the three item instances are the same objects throughout. A second example is a load that returns an empty list. `_loadedComments` becomes empty and `Comments` becomes an empty collection, the same as today, and toggling then just produces another empty collection.

A test should pin several things down. Default order is newest first. Toggling gives oldest first, and toggling again restores the original order. Ties keep server order in both directions. The toggle command cannot execute while `IsLoading` is true. A refresh, for instance after posting, keeps whatever order was chosen. It is also worth asserting that `GetUser` is called once per comment per load regardless of how many toggles happen, since avoiding repeated title building is the reason for storing the pairs rather than the bare DTOs.

@@ -1,7 +1,8 @@
 /*
  * Backs the comments tab of an issue's details. It loads the issue's comments through the API
- * service, orders them newest first and turns each into a display item whose title holds the
- * author's name and local date. It also checks the text typed into the comment box and posts it.
+ * service, orders them newest first by default, or oldest first when the user switches the order,
+ * and turns each into a display item whose title holds the author's name and local date. It also
+ * checks the text typed into the comment box and posts it.
  * Posting clears the box, sends the comment, then asks the base class to refresh. Editing is
  * allowed only when the issue permits comments and no load is running.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CalsaTo.Integrations.Common;
 using CalsaTo.Integrations.Common.Logging;
@@ -38,6 +40,14 @@
         private bool _isWarningTextVisible;
         private int _maxCommentLength;
         private bool _canPost;
+        private bool _isNewestFirst = true;
+        /// <summary>
+        /// The comments from the last successful load, in the order the server returned them, each
+        /// with the display item built for it. Changing the sort order reorders these items and
+        /// does not build the titles again.
+        /// </summary>
+        private List<KeyValuePair<CommentDto, CommentItemViewModel>> _loadedComments =
+            new List<KeyValuePair<CommentDto, CommentItemViewModel>>();
         
         public IssueCommentsViewModel(IBimApiService bimApiService, Analytics analytics, IApplicationLoggingService logger, IAppSettings appSettings, ICommonProjectDataService commonProjectDataService) 
             : base(logger, Resources.IssueCommentsTabText)
@@ -96,6 +106,21 @@
         }
 
         /// <summary>
+        /// True, the default, lists the newest comment first; false lists the oldest first, so the
+        /// conversation reads from the top down. Changing it reorders the comments already loaded
+        /// without asking the server again.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get => _isNewestFirst;
+            set
+            {
+                if (SetProperty(ref _isNewestFirst, value))
+                    ApplySortOrder();
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new command. The observed properties make it re-check whether it can
         /// run: not loading, non-blank text, and the issue allows comments.
         /// </summary>
@@ -103,6 +128,14 @@
             new DelegateCommand(PostCommentAsync, () => !IsLoading && CanPost && IssueViewModel.CanAddComment)
                 .ObservesProperty(() => CanPost)
                 .ObservesProperty(() => IssueViewModel.CanAddComment)
+                .ObservesProperty(() => IsLoading);
+
+        /// <summary>
+        /// Switches between newest first and oldest first. Like the post command, each read builds
+        /// a new command; it cannot run while a load is in progress.
+        /// </summary>
+        public DelegateCommand ToggleSortOrderCommand =>
+            new DelegateCommand(() => IsNewestFirst = !IsNewestFirst, () => !IsLoading)
                 .ObservesProperty(() => IsLoading);
 
         protected override async Task OnRefreshData(CancellationToken cancellationToken)
@@ -114,16 +147,17 @@
             // A null result returns early and keeps the comments already shown.
             if(comments == null)
                 return;
-            // The Select is lazy; FormatCommentTitle runs for each comment only when the
-            // collection below is built.
-            var commentsViewModel = comments
-                .OrderByDescending(x => x.CreatedOn)
-                .Select(i => new CommentItemViewModel
+            // ToList builds every display item here, so FormatCommentTitle runs once per comment
+            // per load, and changing the sort order later does not run it again. If it throws,
+            // the comments already shown are kept.
+            _loadedComments = comments
+                .Select(i => new KeyValuePair<CommentDto, CommentItemViewModel>(i, new CommentItemViewModel
                 {
                     Comment = i.Text,
                     Title = FormatCommentTitle(i)
-                });
-            Comments = new ObservableCollection<CommentItemViewModel>(commentsViewModel);
+                }))
+                .ToList();
+            ApplySortOrder();
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -177,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Comments from the loaded items in the current order. Comments with the same
+        /// creation time keep the order the server gave them, in either direction.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            var ordered = IsNewestFirst
+                ? _loadedComments.OrderByDescending(x => x.Key.CreatedOn)
+                : _loadedComments.OrderBy(x => x.Key.CreatedOn);
+            Comments = new ObservableCollection<CommentItemViewModel>(ordered.Select(x => x.Value));
+        }
+
         private string FormatCommentTitle(CommentDto commentDto)
         {
             if (commentDto == null) throw new ArgumentNullException(nameof(commentDto));
